An account is meant to have one primary contact, but only the dedicated "set primary" action keeps to that. Creating a contact already marked primary, or saving a primary contact, including after moving it to another account, leaves the account's existing primary contact flagged as well, so the account ends up with two. Whichever contact was saved as primary last should be the only one, with the displaced contacts stamped as modified by the current user. Marking a contact that belongs to no account as primary should also succeed instead of failing.

SetIsPrimary is the one place that treats the primary flag as exclusive. It walks entityToUpdate.Parent.Children, clears every other record that has IsPrimary set, and then sets the flag on the requested contact. Create and Update do nothing comparable. Both call MapModelToEntity and go on to SaveChanges, so whatever IsPrimary value the entity holds after mapping is written without a look at the other records under the same parent.

There are two ways to end up with two primaries. If the model carries the primary flag, which it probably does given that the mapping copies model properties onto the entity, then a new or edited contact can arrive already marked. Even if the flag is not on the model, Update can still go wrong: the stored entity keeps its own IsPrimary while its parent changes, because the account on the model presumably maps to ParentID. That mapping still has to be checked, but the outcome follows from it: a primary contact moved to another account brings its flag along.

Take an account 3 with contact 5 as primary. Creating a contact under account 3 whose entity has IsPrimary true after mapping currently saves the new row and leaves 5 as it was, so both are primary. With the new lines, 5 is loaded, its IsPrimary becomes false, and it gets the current user and the same timestamp as the new contact, all in the same SaveChanges. For a move, let contact 9 be primary under account 4 and then be saved with account 3. Today 5 and 9 are both primary under 3; afterwards only 9 is. Account 4 is left without a primary, which I accept, because nothing in the request says who should replace it.

I want the rule in one private helper that all three operations call, not in a second and third copy of the loop. The existing loop cannot simply be lifted, though, because it depends on the Parent navigation property. In Create the entity comes from new EFContact(), so Parent is normally null at that point. In Update the scalar ParentID has just been changed by the mapping, and Parent may still refer to the previous account until Entity Framework synchronises the two. Querying EFContacts by ParentID avoids both problems and reads the value that is about to be saved.

The helper excludes the contact itself by ID. For a new contact that ID is still 0, and the row is not in the database yet, so the query cannot return it. I materialise the result with ToList before changing anything, so no reader is open while the entities are modified. I do not filter by Type, because the present loop does not either, and narrowing which children get cleared would be a separate decision.

When ParentID is null there are no siblings to compare with, so the helper returns at once. This matters for SetIsPrimary: today a contact without a parent makes entityToUpdate.Parent.Children throw a NullReferenceException, while afterwards the flag is simply set. For contacts that do have a parent, the rows found should be the same as before, as long as Parent and Children are the two ends of ParentID, which is probably the case.

In Create and Update the helper runs only when entity.IsPrimary is true after mapping, so saving an ordinary contact never touches its siblings. It runs before SaveChanges and inside the transaction already open there, so if saving the custom fields fails, the cleared flags roll back with everything else. I also take one timestamp per operation, so the saved contact and the ones it displaces share the same ModifiedOn. The last save wins: someone who submits an old form still marked primary takes the flag back, which is consistent with how SetIsPrimary decides. Two truly simultaneous saves could still both succeed, since nothing here locks the account.

Tests should pin down that creating a primary contact clears the existing one and stamps its ModifiedByID and ModifiedOn, that moving a primary contact leaves exactly one primary under the target account, and that creating or updating a non-primary contact leaves the current primary alone. SetIsPrimary should still move the flag from 5 to 7 among siblings, and it should succeed for a contact whose ParentID is null.

@@ -76,6 +76,33 @@
 			return GetGridForUser(CRM.User.ID, gridRequest).Item2 > 0;
 		}
 
+		/// <summary>
+		/// Clears the primary flag on every other record under the same parent as the given
+		/// contact, so that an account has at most one primary contact. The caller saves the
+		/// changes.
+		/// </summary>
+		private void ClearOtherPrimaryContacts(EFContact contact, DateTime now)
+		{
+			// A contact without a parent has no siblings to clear.
+			if (contact.ParentID == null)
+				return;
+
+			// Looked up by ParentID, because the Parent navigation property is not loaded on a new
+			// entity and may still refer to the previous account on one that was just mapped.
+			var contactID = contact.ID;
+			var parentID = contact.ParentID;
+			var otherPrimaryContacts = CRM.Entities.EFContacts
+				.Where(c => c.ParentID == parentID && c.ID != contactID && c.IsPrimary)
+				.ToList();
+
+			foreach (var other in otherPrimaryContacts)
+			{
+				other.IsPrimary = false;
+				other.ModifiedByID = CRM.User.ID;
+				other.ModifiedOn = now;
+			}
+		}
+
 		public void Create(Contact model)
 		{
 			AuthoriseCreate(model);
@@ -83,16 +110,21 @@
 
 			using (var transaction = CRM.Entities.Database.BeginTransaction())
 			{
+				var now = DateTime.UtcNow;
 				model.CreatedByID = CRM.User.ID;
-				model.CreatedOn = DateTime.UtcNow;
+				model.CreatedOn = now;
 				model.ModifiedByID = CRM.User.ID;
-				model.ModifiedOn = DateTime.UtcNow;
+				model.ModifiedOn = now;
 
 				var entity = new EFContact();
 				MapModelToEntity(model, entity);
 				// Set after mapping, so any Type value coming from the model is replaced with
 				// "Contact".
 				entity.Type = "Contact";
+
+				// A new primary contact replaces the account's existing one.
+				if (entity.IsPrimary)
+					ClearOtherPrimaryContacts(entity, now);
 
 				CRM.Entities.EFContacts.Add(entity);
 				CRM.Entities.SaveChanges();
@@ -231,12 +263,7 @@
 			var currentUserID = CRM.User.ID;
 			// Every other child of the same parent that is marked primary is cleared first. For
 			// example, with children 5 (primary) and 7, SetIsPrimary(7) clears 5 and then sets 7.
-			foreach (var entity in entityToUpdate.Parent.Children.Where(c => c.ID != id && c.IsPrimary))
-			{
-				entity.IsPrimary = false;
-				entity.ModifiedByID = currentUserID;
-				entity.ModifiedOn = now;
-			}
+			ClearOtherPrimaryContacts(entityToUpdate, now);
 
 			entityToUpdate.IsPrimary = true;
 			entityToUpdate.ModifiedByID = currentUserID;
@@ -259,9 +286,15 @@
 				model.CreatedByID = entity.CreatedByID;
 				model.CreatedOn = entity.CreatedOn;
 				model.ModifiedByID = CRM.User.ID;
-				model.ModifiedOn = DateTime.UtcNow;
+				var now = DateTime.UtcNow;
+				model.ModifiedOn = now;
 
 				MapModelToEntity(model, entity);
+				// Checked after mapping, so a primary contact that moves to another account
+				// replaces the primary contact of that account.
+				if (entity.IsPrimary)
+					ClearOtherPrimaryContacts(entity, now);
+
 				CRM.Entities.SaveChanges();
 
 				CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, "Contact", model.CustomFieldValues);
